Once a server address has been saved in the login history, it stays there for good: the service can add an address but has no way to take one out. A mistyped or retired server therefore keeps its place in the history, and if it was the latest one saved it can also come back as the last used address. Let the login info service delete a given address from the stored history and report whether anything was actually deleted. Other stored data, the file format and the existing save and search behaviour must stay as they are.

The service treats the server history as something that only grows. When an address is saved, the code looks among the children of the ServiceInfos element for a ServiceInfo whose Inturl equals the given url, and if there is none it creates a new element. That keeps each address to one entry, but nothing does the opposite. A user who saves "http://srv-a:8O80" with a letter O in the port and then saves the right address ends up with two entries, and the wrong one can only go away by editing the XML by hand.

This matters most for SearchLastService, which returns the most recently saved address. If the mistyped address is the newest entry, that is presumably the one offered next time. Saving the right address again pushes the wrong one down, but it never disappears. So the need is a real delete, and I add it as RemoveService(string url), next to SearchLastService and shaped like the other operations that write the file.

The first thing to settle is what counts as the same address. The save path compares Inturl with url ?? string.Empty, so the match is exact and case-sensitive, and null behaves like an empty string. Deleting has to use that same rule, or an address could be saved under one notion of equality and looked up under another. I move the comparison into a small private helper, HasServiceUrl, and let both paths call it. GetAttributeValue is a plain wrapper over GetAttribute, so the save path gets the same answer as before, and its check on the element name stays where it is.

The second question is where to look. The save path only considers direct children of the container, and reusing that scope would be the obvious shortcut. I believe the history listing selects "//ServiceInfo" at any depth, though, so an entry in an unusual place in a hand-edited file would still be listed after a delete that claims success. I therefore use the any-depth selection for deleting and take out every match, not just the first. The matches go through ToList before any node is removed, because changing the document while walking an XPath node list is unsafe.

Take a history with Inturl "http://srv-a" and "http://srv-b". Today, calling the save path with "http://srv-a" finds the existing element, and no call leaves only "http://srv-b". With the new method, RemoveService("http://srv-a") finds one match, removes it, saves the file and returns true. A second identical call finds nothing and returns false, as does RemoveService("http://SRV-A") at any time, because the case differs.

The return value follows from that: true means at least one entry is gone and the file was written. A missing file gives false without creating one, and no match gives false without rewriting the file. An exception is logged and becomes false, in the manner the header describes for saves. A caller cannot tell "not found" from "failed" by the result alone, but the log separates them, and a richer result type would be out of step with this class.

The method lives on the class only. The application registers LoginInfoService behind ILoginInfoService, so code that holds the interface cannot call it until the interface declares it too. That is a separate step, and any other implementer would need checking first. I add no constructor, so the registration and the places that create the service directly keep working.

A test should save two addresses, remove one, and check that the result is true and only the other remains. It should also pin that an unknown address and a missing file both return false, that no file appears in the latter case, that duplicate entries all go in one call, and that a stored user record survives a removal. The header comment gains a sentence on removal, since it describes how the file is written.

@@ -6,6 +6,8 @@
  * Each save loads the file (or starts an empty document), creates any missing element, sets
  * attributes and rewrites the whole file, returning false on any exception. Passwords are encoded
  * with EncryptHelper and SECRET_KEY before being written and decoded with the same key when read.
+ * Removing a server address deletes every matching ServiceInfo element and rewrites the file only
+ * when something matched.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match on the stored address, shared by saving and removing. A null
+        /// url is compared as "", which also matches an entry whose Inturl is absent.
+        /// </summary>
+        private bool HasServiceUrl(XmlElement element, string url)
+        {
+            return GetAttributeValue(element, "Inturl") == (url ?? string.Empty);
+        }
+
+        /// <summary>
         /// 保存服务端地址
         /// </summary>
         public bool SaveService(string url)
@@ -134,10 +145,9 @@
                     root.AppendChild(serverInfos);
                 }
 
-                // Looks for an existing entry with the same URL, so each address is stored once; a
-                // null url is compared as "", which also matches an entry whose Inturl is absent.
+                // Looks for an existing entry with the same URL, so each address is stored once.
                 XmlNode serverInfo = serverInfos.ChildNodes.OfType<XmlElement>()
-                    .FirstOrDefault(it => it.Name == "ServiceInfo" && it.GetAttribute("Inturl") == (url ?? string.Empty));
+                    .FirstOrDefault(it => it.Name == "ServiceInfo" && HasServiceUrl(it, url));
                 if (serverInfo == null)
                 {
                     serverInfo = xDoc.CreateElement("ServiceInfo");
@@ -277,6 +287,45 @@
         }
 
         /// <summary>
+        /// 删除指定的服务端地址
+        /// </summary>
+        /// <returns>True only when at least one entry was removed and the file was saved.</returns>
+        public bool RemoveService(string url)
+        {
+            try
+            {
+                if (!File.Exists(_configFileName))
+                {
+                    return false;
+                }
+
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(_configFileName);
+
+                // Selects at any depth, as SearchService does, so a removed address is no longer
+                // listed. ToList takes a snapshot, because nodes are removed in the loop below.
+                var matches = xDoc.SelectNodes("//ServiceInfo").Cast<XmlElement>()
+                    .Where(it => HasServiceUrl(it, url)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var match in matches)
+                    match.ParentNode.RemoveChild(match);
+
+                xDoc.Save(_configFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.SaveAs(this.GetType(), "删除服务器地址失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询上次登录的服务端地址
         /// </summary>
         /// <returns></returns>
